The constructor and method lookups by parameter types decide whether a signature fits through hand-written index loops that set a flag and break out, so the actual matching rule is buried in bookkeeping. The rule should read directly as a condition in both lookups. Which constructor or method is returned for any given parameter types must stay exactly as it is today.

Both lookups answer a simple question, whether a candidate's parameter list fits the types the caller supplied, and both answer it the long way. Each starts a boolean at true, walks the positions by index, clears the boolean and breaks on the first bad position, then tests the boolean. In the constructor case the rule is also split over two nested negative conditions: the types differ, and either strict mode is on or the supplied type does not implement or derive from the declared one. To learn what is accepted, I have to invert that in my head.

The two rules are not the same, so I don't want to force them through one shared helper with a comparison callback; that would hide the difference instead of showing it. The method lookup wants an identical type at every position and an identical count, which is precisely sequence equality over the parameter types. The constructor lookup wants a per-position test that depends on strict mode, so pairing declared parameters with supplied types and requiring every pair to fit says it positively: same type, or non-strict and assignable. Both are standard LINQ operators, so nothing new is pulled in.

Take a constructor with one Stream parameter and a supplied MemoryStream. Today the types differ, and in strict mode the flag becomes false at once. In the new form the equality is false and the strict part rules out the alternative, so the pair fails as well. In non-strict mode both versions hand the decision to ImplementsOrIsSubclassOf, which should accept MemoryStream for Stream. For a method taking int and string, a supplied array holding only int is rejected today by the length comparison; sequence equality rejects it because one side runs out first. Supplying string then int fails at the first position either way.

The length comparison has to stay in front of the constructor pairing, because Zip stops at the shorter side and would otherwise accept a prefix. The method lookup no longer needs its own length comparison, since sequence equality already covers it, including an empty array against a parameterless method. A null method array still bypasses the check altogether. Evaluation stays lazy and ends at the first failing pair, so ImplementsOrIsSubclassOf is not called for later positions, as now. Sequence equality compares through Equals rather than the inequality operator, but for ordinary runtime types both amount to identity. The price is a few small iterator allocations per candidate, which I accept next to the reflection work itself.

Tests should pin strict and non-strict results for the Stream case, a constructor where only the second position mismatches, and a constructor with more parameters than supplied types. For methods they should cover overloads that differ only in order or count, an empty array picking the parameterless overload, and a null array taking the first method of that name. All of these should hold both before and after the rewrite.

@@ -255,21 +255,10 @@
 
                     if (constructorParamaters != null && constructorParamaters.Length == inParameters.Length)
                     {
-                        bool match = true;
-                        for (int i = 0; i < constructorParamaters.Length; i++)
-                        {
-                            Type paramDeclarationType = constructorParamaters[i].ParameterType;
-                            Type paramInvocationType = inParameters[i];
-
-                            if (paramDeclarationType != paramInvocationType)
-                            {
-                                if (inStrict || !paramInvocationType.ImplementsOrIsSubclassOf(paramDeclarationType))
-                                {
-                                    match = false;
-                                    break;
-                                }
-                            }
-                        }
+                        bool match = constructorParamaters
+                            .Zip(inParameters, (declared, supplied) => declared.ParameterType == supplied ||
+                                (!inStrict && supplied.ImplementsOrIsSubclassOf(declared.ParameterType)))
+                            .All((fits) => fits);
 
                         if (match)
                         {
@@ -521,23 +510,8 @@
                 {
                     if (inMethodParameters != null)
                     {
-                        var parameters = methodInfo.GetParameters();
-                        if (parameters.Length != inMethodParameters.Length)
-                        {
-                            continue;
-                        }
-
-                        bool found = true;
-                        for (int i = 0; i < parameters.Length; i++)
-                        {
-                            if (parameters[i].ParameterType != inMethodParameters[i])
-                            {
-                                found = false;
-                                break;
-                            }
-                        }
-
-                        if (!found)
+                        var parameterTypes = methodInfo.GetParameters().Select((p) => p.ParameterType);
+                        if (!parameterTypes.SequenceEqual(inMethodParameters))
                         {
                             continue;
                         }
